The activation service tells Windows it wants shutdown notifications (CanShutdown is set), but it never handles them. On a machine shutdown the listening thread is never told to end, the socket is not closed, and the "stopped" event is never written. Nor can an administrator pause the service. The only way to block prepare, cleanup, reboot and update requests for a while is to stop it entirely, and then even status queries fail. The service should shut down as cleanly as it stops. It should also support pause and continue, refusing requests that change the machine while paused but still answering queries.

The service already has a careful way to stop. OnStop appends "stopping" to the pending event text and marks it SuccessAudit. It sets the stopping flag, connects to its own listener and writes "STOP". It then joins the listening thread, stops the listener, and posts "Socket closed." followed by "stopped!" before closing the log. The comment on the stopping field explains the trick: only a STOP request that OnStop sent itself may end the listening thread, so a stray client sending STOP cannot end it.

InitializeComponent sets CanShutdown to true, yet the class has no OnShutdown override. ServiceBase's default OnShutdown does nothing, so when Windows shuts down, the service asks for the notification and then ignores it. The listening thread keeps waiting for a connection, the listener is never stopped, the "stopped!" event is never posted, and any event text still pending is lost because the log is never closed. Either CanShutdown is wrong or an override is missing. Given how much care went into the stop path, the override is what's missing.

I don't want to copy OnStop into OnShutdown. Two copies of the fake-STOP handshake would drift apart, so I'll move the sequence into one private routine that takes two words for the log: what the service is doing and how it ended. OnStop calls it with "stopping" and "stopped!". OnShutdown calls it with "shutting down" and "stopped for shutdown!". The log text for a normal stop stays exactly what it is now: the service name followed by " stopping", then "Socket closed.", then the service name followed by " stopped!". The only visible difference is that a shutdown now produces a matching event instead of nothing. The stopping field's comment names OnStop as the only one that sets the flag, so it has to be corrected to name the shared routine and both callers.

I considered making the listening thread a background thread so that the process simply dies at shutdown. That would end the process, but without the closing event, without stopping the listener and without flushing the log. The shared stop sequence gives the same tidy end as a manual stop.

The second gap sits right next to it. There is no pause. When an administrator wants the machine left alone for a while, with no prepare, cleanup, reboot or update, the only choice is to stop the service. That frees the port, so clients can no longer even ask PREPARED. I'll set CanPauseAndContinue next to CanShutdown and add OnPause and OnContinue overrides. They flip a new volatile paused flag and post a SuccessAudit event saying the service was paused or continued. The flag is volatile for the same reason stopping is: the control thread writes it and the listening thread reads it.

I also looked at pausing by stopping the listener, but that is worse. Clients would get connection refused instead of a readable answer. PREPARED would go unanswered. And if the service were stopped while paused, the stop routine's own connection to send STOP would fail, so the thread would never end. The listener has to keep accepting while paused. The refusal therefore belongs at the request level, inside the request loop.

The question is which requests a paused service still serves. PREPARED only queries the servant and replies, so it stays. GETLOG only exports the event log to a file that the existing folder check already limits, so it stays too. STOP must stay, or stopping a paused service would hang in t.Join. The requests that do change the machine are PREPARE, PREBOOT, CLEANUP, REBOOT and anything starting with UPDATE, and those are refused. I'll put the test right before the switch, inside the inner try. It reads: if paused, and the request is neither "PREPARED" nor "STOP", and it does not start with "GETLOG" (ordinal comparison, as the existing prefix checks use), throw an exception saying the service is paused and naming the request.

Throwing there means I add no new reply format. The existing catch already sends "ERROR - PTE Activation service failed - " plus the message and a newline, rethrows, and the finally closes the socket. The outer handler then posts the pending "Received request" line together with "Error: " plus the message as an Error event. A paused refusal looks to clients exactly like any other failed request, which they already handle. Nothing in the wire protocol changes while the service is running normally, because the new condition is false whenever paused is false.

Take a client that sends "CLEANUP" while the service is paused. Today that state cannot exist, because Windows reports that the service does not accept pause, and the request would run PTECleanUp. With the new lines, PTECleanUp is not called. The client reads "ERROR - PTE Activation service failed - Service is paused, request 'CLEANUP' refused", and the event log gets "Received request: 'CLEANUP'" followed by "Error: Service is paused, request 'CLEANUP' refused" as an Error. If the same client sends "PREPARED", it gets the servant's answer upper-cased exactly as before.

Now a machine shutdown. Today nothing happens until the process is killed. With the new lines, the shutdown routine adds "TALVITEC 8 PTE Activation shutting down" and sets the type to SuccessAudit, then sends STOP. The listening thread adds "Received request: 'STOP'", sees stopping is true and leaves its loop. The routine then adds "Socket closed." and posts "TALVITEC 8 PTE Activation stopped for shutdown!". All of that goes out as one SuccessAudit event, just as a normal stop does.

There are some edge cases. An UPDATE refused while paused never reaches PTEUpdateVerify, so the update variable stays empty and nothing runs afterwards. A malformed command sent while paused now gets the paused message instead of the "bad command" message. That is acceptable because it is refused either way. A pause that arrives while a request is already in progress does not interrupt it: the check runs once per request, so a prepare or update already under way finishes, and only later requests are refused. OnPause and OnContinue post from the control thread, just as OnStop adds text from it. If the listening thread is in the middle of a request, its pending lines may end up in the pause event. That is the same sharing the stop path already accepts.

A shutdown that arrives after a REBOOT or PREBOOT has ended the listening thread still works. The listener was never stopped, so the fake STOP connection still succeeds, and t.Join returns at once because the thread has already finished.

Tests should pin down the following. With the service paused, PREPARE, PREBOOT, CLEANUP, REBOOT and "UPDATE..." each get the ERROR reply and never reach the servant, while PREPARED and GETLOG are answered normally. After continuing, PREPARE succeeds again with "DONE". Stopping a paused service ends cleanly with the usual stopped event. The shutdown notification produces the "shutting down" and "stopped for shutdown!" events and lets the process exit. The stop event text should be checked against today's wording so that manual stops read the same as before.

The documentation comment on Start describes only accepting and dispatching, so I'll add a sentence saying which requests are served while paused. That way the refusal is not a surprise to the next reader.

@@ -200,9 +200,16 @@
 	private Thread t;
 	
 	/// <summary>
-	/// Set by OnStop, so that only its own STOP request ends the listening thread
+	/// Set by StopListening (used by OnStop and OnShutdown), so that only
+	/// its own STOP request ends the listening thread
 	/// </summary>
 	private volatile bool stopping;
+	
+	/// <summary>
+	/// Set by OnPause and cleared by OnContinue. While set, the listening
+	/// thread refuses requests that change the machine
+	/// </summary>
+	private volatile bool paused;
 	
 	/// <summary>
 	/// Event log object
@@ -236,6 +243,7 @@
 	private void InitializeComponent()
 	{
 		this.CanShutdown = true;
+		this.CanPauseAndContinue = true;
 		this.ServiceName = "TALVITEC 8 PTE Activation";
 	}
 
@@ -286,8 +294,46 @@
 	/// </summary>
 	protected override void OnStop()
 	{
+		StopListening("stopping", "stopped!");
+	}
+	
+	/// <summary>
+	/// Stops the service when the machine shuts down
+	/// </summary>
+	protected override void OnShutdown()
+	{
+		StopListening("shutting down", "stopped for shutdown!");
+	}
+	
+	/// <summary>
+	/// Pauses the service: requests that change the machine are refused
+	/// until the service is continued
+	/// </summary>
+	protected override void OnPause()
+	{
+		paused = true;
+		log.Post(this.ServiceName + " paused!", EventLogEntryType.SuccessAudit);
+	}
+	
+	/// <summary>
+	/// Continues the paused service
+	/// </summary>
+	protected override void OnContinue()
+	{
+		paused = false;
+		log.Post(this.ServiceName + " continued!", EventLogEntryType.SuccessAudit);
+	}
+	
+	/// <summary>
+	/// Ends the listening thread by sending it a STOP request, then
+	/// closes the socket and the event log
+	/// </summary>
+	/// <param name="aAction">What the service is doing, for the log</param>
+	/// <param name="aResult">How the service ended, for the log</param>
+	private void StopListening(string aAction, string aResult)
+	{
 		// Send a fake request and then close the socket
-		log.Add(this.ServiceName + " stopping");
+		log.Add(this.ServiceName + " " + aAction);
 		log.EventType = EventLogEntryType.SuccessAudit;
 		stopping = true;
 		TcpClient sock = new TcpClient(servant.mIPAddress, int.Parse(servant.mPort));
@@ -297,13 +343,15 @@
 		t.Join();
 		listener.Stop();
 		log.Add("Socket closed.");
-		log.Post(this.ServiceName + " stopped!");
+		log.Post(this.ServiceName + " " + aResult);
 		log.Close();
 	}
 	
 	/// <summary>
 	/// Accepts requests from the TCP client and then dispatches the
 	/// approriate function in the ADMIN servant.
+	/// While the service is paused, only PREPARED, GETLOG and STOP are
+	/// served; every other request is answered with an error.
 	/// </summary>
 	public void Start()
 	{
@@ -331,6 +379,11 @@
 				
 				try
 				{
+					// While paused, only queries and the stop request are served
+					if (paused && req != "PREPARED" && req != "STOP" &&
+						!req.StartsWith("GETLOG", System.StringComparison.Ordinal))
+						throw new System.Exception("Service is paused, request '" + req + "' refused");
+					
 					// Do the request
 					switch (req)
 					{
